The Register window shows the registration number in a read-only box, and the only way to get it into an order is to select it by hand and copy it, or to retype it. The number mixes capital letters and digits, so characters like O and 0 or I and 1 are easy to confuse when retyping, and a wrong number means the user gets no licence key back. The window should offer a one-click way to put the shown number on the clipboard, say when that worked, and explain when the clipboard is busy.

Today the constructor calls InitializeComponent, gets a temporary key from ClassLicense (or makes a 12-character one from KeyChars and saves it), and writes the first eight characters into textBoxNumber. The window holds a label telling the user to send this number with the order, the read-only text box, and a single Close button whose DialogResult is Cancel. That is the whole interaction. The user has to click into the box, select the text and press Ctrl+C, or read it off the screen and type it.

Retyping is the real risk. KeyChars holds both letters and digits, so a saved key such as "K7Q2ZP1MX9A4" shows up as "K7Q2ZP1M", and a number like "O0I1B8S5" is easy to misread at a glance. The form exists only so the user can pass this number on. That makes a Copy button the natural next step for this window, not a generic helper that would fit any form.

I want the button to copy exactly what the text box shows and nothing else. The handler reads this.textBoxNumber.Text, so for the key above the clipboard receives "K7Q2ZP1M", the same eight characters as before. The saved key, its length and the constructor's logic stay as they are. Nothing about how the number is made, saved or later checked changes.

For the clipboard call I prefer Clipboard.SetDataObject with copy set to true and a few retries over a plain Clipboard.SetText. The clipboard is a shared resource, and another program holding it open briefly is the usual reason a copy fails. Five tries at 100 ms apart absorb that without the user noticing. Passing true keeps the text on the clipboard after the game closes, which matters because the user may close the dialog, and even the program, before pasting into an order. If every retry fails, the call throws ExternalException. I catch that one type and show a warning MessageBox owned by the form, with the form's own caption, telling the user to try again. Other exceptions have no expected cause here, so I let them surface as they would anywhere else. The catch needs System.Runtime.InteropServices, which is a new using.

When the copy succeeds, the button text changes to "Copied". Without some feedback a user cannot tell the click did anything, and a second dialog for success would be noise. I do not reset the text later. The dialog is short-lived, and a timer to restore "Copy" would add more moving parts than the feature is worth.

The empty-text case hardly arises. By the time the form is visible, the constructor has already set the box to an eight-character substring. If the loaded key were too short, Substring would throw inside the constructor and the form would never show. So the handler never hands an empty string to the clipboard in practice, and I do not add a guard for a state the form cannot reach.

For layout, Close currently sits centred at (176, 112) with size 95 by 68 in a client area 447 wide. I give Copy the same size and colours as Close so the pair looks deliberate. I place them side by side with a 20-pixel gap: 95 + 20 + 95 is 210, and (447 − 210) / 2 rounds down to 118. So Copy goes to (118, 112) and Close moves to (233, 112). Both still fit inside the 193-pixel client height, because the top stays at 112 and the height stays at 68. Copy gets TabIndex 2 and Close moves to 3. Tab then runs from the number to Copy to Close, matching left-to-right order. Close keeps its DialogResult of Cancel and its name, so anything that closes the dialog through it behaves as before. The click handler is wired in InitializeComponent with the file's own `this.` style, and Copy is added to Controls next to Close.

Callers are unaffected. One place opens the dialog with `new FormRegister(product)` inside a using block, and that signature does not change. The tests find the open form through Application.OpenForms["FormRegister"], and the form's Name is still "FormRegister". The label text, window title, colours and read-only state of the box all stay the same. The header comment gains one sentence mentioning the Copy button. Its existing description of the 12 characters and the shown eight is still accurate, so it stays.

A test should open the form and locate the control named "buttonCopy". It should call PerformClick on an STA thread, then assert two things: Clipboard.GetText() equals textBoxNumber's text, which is eight characters long, and the button now reads "Copied". A second check can confirm that pressing Close still returns DialogResult.Cancel and that Close's location no longer overlaps Copy's bounds. The busy-clipboard path is hard to provoke reliably in a test, so I would leave it to manual checking: hold the clipboard open from another process and confirm the warning appears instead of an unhandled exception.

One platform detail needs checking: clipboard calls require an STA thread. The click handler runs on the UI thread, and a WinForms program's Main is normally marked STAThread, so this should hold. It is still worth confirming in the program's entry point, because an MTA main thread would make every copy throw ThreadStateException rather than the ExternalException I handle.

@@ -1,10 +1,12 @@
 /*
  * Shows a product's registration number: the constructor loads the saved temporary key or, when
  * none is saved, makes and saves 12 random characters, then shows only the first 8; IsKeyValid
- * expects the hidden last 4 at the key's end.
+ * expects the hidden last 4 at the key's end. A Copy button puts the shown number on the
+ * clipboard so it can be pasted into an order instead of retyped.
  */
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace BravaRio.PrairieDogBash
@@ -17,6 +19,7 @@
         private Label label1;
         private TextBox textBoxNumber;
         private Button buttonClose;
+        private Button buttonCopy;
 
         // constructor
         public FormRegister(Product product)
@@ -45,6 +48,7 @@
             this.label1 = new Label();
             this.textBoxNumber = new TextBox();
             this.buttonClose = new Button();
+            this.buttonCopy = new Button();
             this.SuspendLayout();
             // 
             // label1
@@ -63,15 +67,27 @@
             this.textBoxNumber.Size = new Size(190, 29);
             this.textBoxNumber.TabIndex = 1;
             // 
+            // buttonCopy
+            // 
+            this.buttonCopy.BackColor = Color.FromArgb(192, 255, 192);
+            this.buttonCopy.ForeColor = Color.FromArgb(0, 0, 192);
+            this.buttonCopy.Location = new Point(118, 112);
+            this.buttonCopy.Name = "buttonCopy";
+            this.buttonCopy.Size = new Size(95, 68);
+            this.buttonCopy.TabIndex = 2;
+            this.buttonCopy.Text = "Copy";
+            this.buttonCopy.UseVisualStyleBackColor = false;
+            this.buttonCopy.Click += new EventHandler(this.buttonCopy_Click);
+            // 
             // buttonClose
             // 
             this.buttonClose.BackColor = Color.FromArgb(192, 255, 192);
             this.buttonClose.DialogResult = DialogResult.Cancel;
             this.buttonClose.ForeColor = Color.FromArgb(0, 0, 192);
-            this.buttonClose.Location = new Point(176, 112);
+            this.buttonClose.Location = new Point(233, 112);
             this.buttonClose.Name = "buttonClose";
             this.buttonClose.Size = new Size(95, 68);
-            this.buttonClose.TabIndex = 2;
+            this.buttonClose.TabIndex = 3;
             this.buttonClose.Text = "Close";
             this.buttonClose.UseVisualStyleBackColor = false;
             // 
@@ -81,6 +97,7 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.SkyBlue;
             this.ClientSize = new Size(447, 193);
+            this.Controls.Add(this.buttonCopy);
             this.Controls.Add(this.buttonClose);
             this.Controls.Add(this.textBoxNumber);
             this.Controls.Add(this.label1);
@@ -93,5 +110,20 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        // copy the registration number to the clipboard
+        private void buttonCopy_Click(object sender, EventArgs e)
+        {
+            try
+            {   // retry briefly in case another program holds the clipboard
+                Clipboard.SetDataObject(this.textBoxNumber.Text, true, 5, 100);
+                this.buttonCopy.Text = "Copied";
+            }
+            catch (ExternalException)
+            {   // clipboard still busy after the retries
+                MessageBox.Show(this, "The clipboard is busy. Please try again.", this.Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
     }
 }
